When the hero album panel is hidden, for example because the card detail view has been opened, any album list sent to the receiver is silently thrown away. When the panel comes back it still shows the old list, and nothing corrects it until somebody happens to send another one. The album should come back showing the most recent list it was sent, however the panel gets switched on. Lists that arrive while the panel is visible should keep reaching it immediately, and a held list must never overwrite a newer one or be applied twice.

SetHeroAlbumList is the one place where list data goes from this receiver to the HeroAlbumManager on the album panel. It tests albumPanel.activeInHierarchy, calls AlbumDataIs when that is true, and does nothing at all when it is false. The comment above the test says as much: an update that arrives while the panel is hidden is dropped. Nothing is remembered and the sender is not told.

This matters because the receiver hides the panel itself. SetDetailInformationData calls albumPanel.SetActive(false) whenever a card's information arrives while the panel is showing. From then on, every list sent is lost until something switches the panel back on. OnEnable and HeroAlbumActive both switch it on, but neither has anything to hand over, so the panel reappears with whatever it had before. The data was here and was discarded, so the receiver is the natural place to mend this.

The core of the solution is to keep the latest list that could not be passed on and deliver it when the panel is active again. I hold only one, not a queue. AlbumDataIs is treated here as a full screen refresh, as the Japanese comment beside the call says, so replaying older lists before the newest would be wasted work. If some senders transmit partial updates instead, this would have to be reconsidered; the call looks like a complete replacement, but that is worth confirming in HeroAlbumManager.

I considered removing the activity test and calling AlbumDataIs on the hidden panel. That is shorter, but the test is clearly deliberate, and a refresh probably touches child objects or starts work that needs an active object. Switching the panel on when a list arrives is worse still, since it would put the album back over the detail view that just replaced it. Holding the data respects the existing rule that the manager is only called while its panel is active.

For the stored state I use a HeroAlbumData field and a separate bool. Judging by a null field would be ambiguous: a sender that passes null today has that null forwarded when the panel is active, and I would rather not give null a second meaning. The flag also means I need not assume whether HeroAlbumData is a class or a struct, and clearing with default(HeroAlbumData) is valid for both.

Take a concrete sequence. The panel shows list A, a card is opened so the panel goes inactive, and list B arrives. Under the present lines activeInHierarchy is false, B vanishes, and when HeroAlbumActive runs the panel comes back with A. Under the new lines B is stored and the flag is set; HeroAlbumActive activates the panel, sees the flag, clears it and calls AlbumDataIs with B and scriptObj. If B and then C arrive while the panel is hidden, C overwrites B and only C is delivered.

Now the reverse order. B is held, something activates the panel, and list D arrives before B has been handed over. SetHeroAlbumList finds the panel active, so it first forgets B and then passes D straight on. Without that, B would be delivered after D and the album would go backwards. A visible panel with nothing held behaves as it does now: the same AlbumDataIs call with the same arguments, at the same moment.

There are two ways of showing the panel in this class, so I route both through one private method that activates the panel if needed and then delivers. OnEnable already guards its SetActive(true) with activeInHierarchy, while HeroAlbumActive calls it unconditionally. Sharing the guard changes nothing for the latter, because an object that is active in the hierarchy is already active itself, and setting it again has no effect. Awake runs before OnEnable on the same component, so scriptObj has been looked up by the time anything is delivered.

Those two methods are not enough by themselves. albumPanel is a public field, so another script may activate it directly, and SetActive(true) on a panel whose parent is inactive leaves activeInHierarchy false until the parent comes on. In either case no method here is called at the moment the panel really appears. A LateUpdate that attempts the same delivery covers this. It costs one bool test per frame when nothing is held, and as it runs after the ordinary updates, a panel switched on during them normally gets its list before that frame is drawn. I keep the immediate delivery as well, so that messages sent right after HeroAlbumActive find the new list already in place.

Since there is now a per-frame attempt, the order inside the delivery matters. I copy the held value, clear the store, and only then call the manager. If AlbumDataIs throws, the error appears once and is not repeated every frame, and if the refresh leads to another list being sent to this receiver, that list is not mistaken for the held one or wiped afterwards.

One timing point needs checking. Delivery from HeroAlbumActive happens directly after SetActive(true), so on a panel that has never been active the manager's Awake and OnEnable have run but its Start has not. A sender that activates the panel and immediately sends a list meets the same condition today, so the manager probably copes, but I want to confirm that it does not rely on Start for something AlbumDataIs uses. Because this component is driven by method names, I also need to check that no message in the hierarchy already uses the names of my new private methods.

A test should count the calls reaching the manager and record their data. One list sent while visible gives one immediate call; two sent while hidden give none, then exactly one with the second list after HeroAlbumActive, and none on later frames. The same should hold when the panel is activated directly, with delivery by LateUpdate. A list sent to the panel once it is visible again must win over a held one. The class comment and the one describing the drop become false, so both have to describe the holding instead.

@@ -2,7 +2,8 @@
  * Receives messages sent by method name over the album UI hierarchy, which is why most methods
  * here are private. It remembers the album type of the last touched card and hands it to the
  * detail view, either directly or by broadcast. It also forwards list data to the album panel's
- * HeroAlbumManager and stores detail information for a later broadcast. Awake finds the scene
+ * HeroAlbumManager, holding the latest list while the panel is hidden and delivering it once the
+ * panel is active again, and stores detail information for a later broadcast. Awake finds the scene
  * controller by the object name "HeroAlbumScene".
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     // 渡された情報ハコ
     HeroAlbumDetailView.AlbumDetailInformation cardDetailInformation;
 
+    // The latest list that arrived while the panel was hidden. The flag, not the value, tells
+    // whether one is waiting.
+    HeroAlbumData heldAlbumData;
+    bool hasHeldAlbumData;
+
     public GameObject UIRoot;
 
     public AlbumPrintType currentDetailViewAlbumType;
@@ -27,26 +33,64 @@
 
     void OnEnable()
     {
+        ShowAlbumPanel();
+    }
+
+    void SetHeroAlbumList(HeroAlbumData data)
+    {
+        // List data is passed on only while the panel is active. An update that arrives while it
+        // is hidden is held, and replaces any list that was already waiting.
+        if (!albumPanel.activeInHierarchy)
+        {
+            heldAlbumData = data;
+            hasHeldAlbumData = true;
+            return;
+        }
+
+        // This list is newer than a held one, which must not be delivered after it.
+        ForgetHeldAlbumData();
+        PassAlbumData(data);
+    }
+
+    void HeroAlbumActive()
+    {
+        ShowAlbumPanel();
+    }
+
+    void ShowAlbumPanel()
+    {
         if (!albumPanel.activeInHierarchy)
         {
             albumPanel.SetActive(true);
         }
+
+        DeliverHeldAlbumData();
     }
 
-    void SetHeroAlbumList(HeroAlbumData data)
+    void DeliverHeldAlbumData()
     {
-        // List data is passed on only while the panel is active, so an update that arrives while
-        // it is hidden is dropped.
-        if (albumPanel.activeInHierarchy)
+        // The panel can still be inactive here when one of its parents is.
+        if (!hasHeldAlbumData || !albumPanel.activeInHierarchy)
         {
-            // 画面リフレッシュを行う
-            albumPanel.GetComponent<HeroAlbumManager>().AlbumDataIs(data, scriptObj);
+            return;
         }
+
+        // Forget the list before passing it on, so that it is never delivered twice.
+        HeroAlbumData data = heldAlbumData;
+        ForgetHeldAlbumData();
+        PassAlbumData(data);
     }
 
-    void HeroAlbumActive()
+    void ForgetHeldAlbumData()
     {
-        albumPanel.SetActive(true);
+        heldAlbumData = default(HeroAlbumData);
+        hasHeldAlbumData = false;
+    }
+
+    void PassAlbumData(HeroAlbumData data)
+    {
+        // 画面リフレッシュを行う
+        albumPanel.GetComponent<HeroAlbumManager>().AlbumDataIs(data, scriptObj);
     }
 
     void SaveCurrentAlbumType(AlbumPrintType type)
@@ -78,6 +122,7 @@
         {
             // Albumのボタンをもう一度押したときに判別できるようにフラグを変更
             // 前に使用を促したときには反応しないように無効にもする
+            // List data that arrives from here on is held until the panel is active again.
             albumPanel.SetActive(false);
         }
 
@@ -99,6 +144,14 @@
             Application.LoadLevelAdditive("HeroAlbumDetailView");
         }
     }
+
+    void LateUpdate()
+    {
+        // The panel can also become active without ShowAlbumPanel, through another script or
+        // through its parent, so a held list is checked for here as well.
+        DeliverHeldAlbumData();
+    }
+
     void GetCardInform()
     {
         this.transform.root.BroadcastMessage("DetailInformationIs", cardDetailInformation);
